The amount-picker tests are tied to one stack of 7 and a cap of 5, so the slider mapping, the totals and the upper clamp are only ever seen over a single range. Nothing checks that the add arrow stops at the cap, or that a box opened without a cap is bounded by a stack larger than 1. The tooltip and torch tests also leave edges unchecked: rows made after a clear, the title being hidden again, and a torch that was never lit going through an enable cycle. The test helpers should allow other stacks and caps, and these edges should be pinned down.

The amount box helper always builds the same picker: a stack of 7 Iron Ore, opened with a cap of 5. Every assertion about the slider therefore uses the range 1..5. That covers (3 − 1) / (5 − 1) = 0.5, the reading of 0.6 as 3, and the top end giving "5/5". A mapping that hard-coded a divisor of 4, or that clamped to 5 for some unrelated reason, would pass all of these. I want the helper to accept the stack amount and the cap as options while keeping today's values as defaults. The two existing AmountBox tests then stay exactly as they are, and new cases can try other ranges.

The helper's signature becomes Picker(p_confirmSound = null, p_stackAmount = 7, p_limit = 5), with p_limit as a nullable int. Open has two forms that the file already calls: one with a cap, Open(stack, 5), and one without, Open(stack), used when the second test reopens the box for a Pebble. A null p_limit should mean "open without a cap" and use the one-argument form. Otherwise the helper passes p_limit.Value as the second argument. Today that argument is the literal 5, so an int in that position is already known to work. The helper builds the stack once and chooses between the two Open calls with a plain if/else.

The comment above the Open call says that "the second argument, 5, is below the stack's 7". Once both numbers are parameters, that is only true for the defaults, so I reword it to say so and note what a null cap does. The summary comment on the helper also hard-codes 7 and 5. I change it to describe them as defaults and leave the rest of what it says as it is: Iron Ore, weight 2, value 10, and only the confirm slot of the audio data filled.

The first new case is a Theory over stack, cap, slider position, expected value and expected text. I pick slider values whose mapping comes out exact in floating point, so the test does not depend on whether the box rounds or truncates. The existing test already shows that 3.4 is read as 3, but it does not show which rule produced that. With stack 7, cap 3 and slider 0.5, the value is 1 + 0.5 × (3 − 1) = 2, shown as "2/3". At slider 1 with the same cap, it is "3/3", which shows that the cap of 3 bounds the value even though the stack holds 7. With the default cap of 5 and slider 0.25, the value is 1 + 0.25 × 4 = 2, shown as "2/5". Under the present helper only the third row's range can be reached at all.

The fourth row covers the no-cap path with a stack larger than 1. The second test reopens without a cap for a stack of 1 and expects "1/1" at any slider position. That fits the reading that, without a cap, the stack amount is the upper bound, but a stack of 1 cannot tell this apart from a box stuck at 1. With stack 4, no cap and slider 1, the expected result is 4 and "4/4". InlineData can carry null into the nullable cap parameter, so this row sits in the same Theory as the others.

In each row I also check the totals, because the first test says they scale per unit: 3 × 10 = 30 and 3 × 2 = 6. I build the expected strings from the expected value with integer ToString. The existing assertions show the weight of 2f rendered as "2" and "6", so integer formatting matches what the box shows. For value 2 the texts are "20" and "4", and for value 4 they are "40" and "8".

The second new case covers the upper clamp of the add arrow. It mirrors the existing check that remove at the minimum does nothing, which has no counterpart at the maximum. With p_limit set to 2, three presses of AddArrow from the starting value of 1 must stop at 2. The display should read ("2/2", "20", "4"), and the slider should sit at (2 − 1) / (2 − 1) = 1. One press of RemoveArrow then returns the value to 1 and the slider to 0, which checks the arrow-to-slider sync in the downward direction too. The first test only checks that sync going up.

Other approaches the file suggests fall short. I could write a separate helper for each range, but that would duplicate all the part wiring done through InspectorFields. I could also change the existing tests to use other numbers, but that would loosen nothing and cover nothing new, and the current assertions in the first two tests are worth keeping. Optional parameters with today's values as defaults keep every existing call, Picker(sound) and Picker(), compiling and producing the same box.

For the tooltip, the comment says the template stays inactive while clones are active, but only the clone's activity is checked. After RemoveElements the test checks that the row count is 0 and stops there. I add a row made after the clear and check a count of 1, that the row is active, and that template.activeSelf is still false. Then I remove that row with RemoveElement and check the count is back to 0. This shows that clearing leaves the tooltip usable and never activates the template itself. The template is destroyed separately at the end, so this adds no cleanup burden.

The title check currently goes from hidden to shown. A SetupTitle that hid the title only on its first call would pass that, because the title starts active and the first call hides it. Calling SetupTitle(false, "") once more after "Loot" and checking the title is hidden again covers the switch back off.

For the torch, the existing Theory shows that a torch without burn-on-start is dark after activation and relights after an enable cycle once it has been lit. It does not show the opposite: a torch that was never lit must stay dark across a disable and enable cycle. Otherwise OnEnable could light the fire regardless of state. The new Theory runs over both starting activities of the Fire child, like the existing one. It cycles the owner, then expects (false, false, 0) for fire activity, playing state and post count.

In the same torch test, I call Burn twice and expect (true, true, 1). The first torch test states that burn-on-start combined with an explicit Burn posts the sound only once. Two explicit Burns on a torch that is already lit should follow the same rule, and PostCount catches a torch that posts the sound again on every call. I do not assert on the post count after a relight, because nothing in the file says whether a relight posts again.

Some edge cases need care. In the slider rows the starting slider position is 0, because Open starts at 1, and every new slider value differs from that. Setting it therefore really changes the slider, and the box is driven as it is in the existing cases. In the cap-2 case, the extra add presses at the cap should leave the totals untouched. Every new test destroys the root of the objects it creates, as the existing ones do.

@@ -40,10 +40,11 @@
             InspectorFields.Set(InspectorFields.Set(new UiElement(), "_transform", (RectTransform)p_root.transform), "_runtimeTemplate", p_template);
 
         /// <summary>
-        /// Builds an amount box for a stack of 7 Iron Ore (weight 2, value 10) with a cap of 5;
-        /// only the confirm slot of the audio data is filled.
+        /// Builds an amount box for a stack of Iron Ore (weight 2, value 10), 7 by default, with a
+        /// cap that defaults to 5; a null cap opens the box without one. Only the confirm slot of
+        /// the audio data is filled.
         /// </summary>
-        private static (AmountBox, AmountBoxReferences) Picker(AK.Wwise.Event p_confirmSound = null)
+        private static (AmountBox, AmountBoxReferences) Picker(AK.Wwise.Event p_confirmSound = null, int p_stackAmount = 7, int? p_limit = 5)
         {
             var root = new GameObject("Box", typeof(RectTransform));
             // The root starts hidden, so the later assertion that it is active shows that Open is
@@ -60,9 +61,13 @@
             var box = new AmountBox(Element(root), new AmountBoxAudioData(null, null, null, p_confirmSound));
             var scheme = Assets.Scheme<MiscellaneousSchemeSO>(1, "Iron Ore", Assets.Category("Ore"), 2f, 10);
             scheme.Data.Icon = new Sprite();
-            // The second argument, 5, is below the stack's 7, which shows that the cap comes from
-            // that argument rather than from the stack.
-            box.Open(new ItemStack(null, scheme.CreateEntityInstance(null, 0), 7), 5);
+            // With the defaults the cap of 5 is below the stack's 7, which shows that the cap comes
+            // from that argument rather than from the stack. A null cap opens the box without one.
+            var stack = new ItemStack(null, scheme.CreateEntityInstance(null, 0), p_stackAmount);
+            if (p_limit.HasValue)
+                box.Open(stack, p_limit.Value);
+            else
+                box.Open(stack);
             return (box, refs);
         }
 
@@ -127,6 +132,42 @@
             box.Open(new ItemStack(null, Assets.Scheme<MiscellaneousSchemeSO>(2, "Pebble", Assets.Category("Ore"), 1f, 1).CreateEntityInstance(null, 0), 1));
             refs.ValueSlider.value = 0.5f;
             Assert.Equal((1, "1/1"), (box.Value, refs.CurrentAmount.text));
+            Object.Destroy(refs.transform.parent.gameObject);
+        }
+
+        [Theory]
+        [InlineData(7, 3, 0.5f, 2, "2/3")]
+        [InlineData(7, 3, 1f, 3, "3/3")]
+        [InlineData(7, 5, 0.25f, 2, "2/5")]
+        [InlineData(4, null, 1f, 4, "4/4")]
+        public void AmountBox_MapsSliderOntoConfiguredRange(int p_stackAmount, int? p_limit, float p_slider, int p_expected, string p_text)
+        {
+            // The slider spans 1 up to the cap, or up to the stack when no cap is given:
+            // 1 + 0.5 × (3 − 1) = 2 and 1 + 0.25 × (5 − 1) = 2.
+            var (box, refs) = Picker(p_stackAmount: p_stackAmount, p_limit: p_limit);
+
+            refs.ValueSlider.value = p_slider;
+            Assert.Equal((p_expected, p_text), (box.Value, refs.CurrentAmount.text));
+            // Value and weight follow the chosen amount: 10 and 2 per unit.
+            Assert.Equal(((p_expected * 10).ToString(), (p_expected * 2).ToString()), (refs.ItemValue.text, refs.ItemWeight.text));
+            Object.Destroy(refs.transform.parent.gameObject);
+        }
+
+        [Fact]
+        public void AmountBox_AddArrowStopsAtCap()
+        {
+            var (box, refs) = Picker(p_limit: 2);
+
+            // Three presses from 1 reach the cap of 2 after the first; the rest have no effect.
+            refs.AddArrow.onClick.Invoke();
+            refs.AddArrow.onClick.Invoke();
+            refs.AddArrow.onClick.Invoke();
+            Assert.Equal(("2/2", "20", "4"), Shown(refs));
+            // At the cap the slider sits at its top end: (2 − 1) / (2 − 1) = 1.
+            Assert.Equal((2, 1f), (box.Value, refs.ValueSlider.value));
+            // One remove press goes back to the minimum, and the slider to its bottom end.
+            refs.RemoveArrow.onClick.Invoke();
+            Assert.Equal((1, 0f), (box.Value, refs.ValueSlider.value));
             Object.Destroy(refs.transform.parent.gameObject);
         }
 
@@ -165,11 +206,20 @@
             tooltip.CreateElement();
             tooltip.RemoveElements();
             Assert.Equal(0, rows.transform.childCount);
+            // Clearing does not spoil the template: a row made afterwards is the only child and is
+            // active, while the template itself stays inactive.
+            ItemsListTooltipElement again = tooltip.CreateElement();
+            Assert.Equal((1, true, false), (rows.transform.childCount, again.gameObject.activeSelf, template.activeSelf));
+            tooltip.RemoveElement(again);
+            Assert.Equal(0, rows.transform.childCount);
             // An inactive title is hidden, and an active one shows the given text.
             tooltip.SetupTitle(false, "");
             Assert.False(title.gameObject.activeSelf);
             tooltip.SetupTitle(true, "Loot");
             Assert.Equal((true, "Loot"), (title.gameObject.activeSelf, title.text));
+            // Turning the title off again hides it once more.
+            tooltip.SetupTitle(false, "");
+            Assert.False(title.gameObject.activeSelf);
             Object.Destroy(tooltip.gameObject);
             // The template is not under the tooltip, so it has to be destroyed separately.
             Object.Destroy(template);
@@ -232,5 +282,24 @@
             Assert.Equal((true, true), (fire.activeSelf, sound.IsPlayingOn(owner)));
             Object.Destroy(owner);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Torch_NeverLitStaysOutAcrossEnableCycleAndPostsOncePerLighting(bool p_fireActive)
+        {
+            var (torch, fire, sound) = Torch(false, p_fireActive);
+            GameObject owner = torch.gameObject;
+
+            // A torch that was never lit does not light itself when it is enabled again.
+            owner.SetActive(false);
+            owner.SetActive(true);
+            Assert.Equal((false, false, 0), (fire.activeSelf, sound.IsPlayingOn(owner), sound.PostCount));
+            // Repeated Burn calls on a lit torch post the sound only once.
+            torch.Burn();
+            torch.Burn();
+            Assert.Equal((true, true, 1), (fire.activeSelf, sound.IsPlayingOn(owner), sound.PostCount));
+            Object.Destroy(owner);
+        }
     }
 }
